The queue acts as its own enumerator, so only one enumeration can run at a time. Starting a second one, for example a nested foreach or a helper that counts the items while the caller is still looping, silently resets the first. The outer loop then stops early. Changing the queue during a foreach also goes unnoticed and can yield items twice. Each enumeration should get its own independent position. An enumeration should fail clearly if the queue is changed while it runs. Code that drives the queue's own MoveNext/Current directly must keep working.

Right now GetEnumerator sets enumerableElement to firstElement and returns this. All enumeration state lives in two fields of the queue, enumerableElement and enumerableObject. Every enumerator handed out is therefore the same object. The summary on GetEnumerator even says so: only one enumeration at a time, and starting a new one resets any other in progress. That is a real trap for a general-purpose collection. foreach calls GetEnumerator implicitly, so any code that enumerates the queue while it is already being enumerated corrupts the outer loop without any error.

A concrete case shows it. Take a queue holding "a", "b", "c" and two nested foreach loops over it. The outer MoveNext yields "a" and leaves enumerableElement on "b". The inner foreach calls GetEnumerator, which puts enumerableElement back on "a". The inner loop walks "a", "b", "c" and leaves enumerableElement null. When control returns to the outer loop, MoveNext sees null and returns false. The outer loop runs once, so there are three pairs instead of nine, and nothing reports the problem.

The second weakness is that nothing notices structural changes during enumeration. Suppose the same three-element queue is enumerated and Circle is called in the first iteration. MoveNext has already produced "a" and moved enumerableElement to "b". Circle sets firstElement to "b", clears "a".previousElement, links "c".previousElement to "a" and makes "a" the last element. The enumeration then continues with "b", "c", "a" and stops. The caller sees "a" twice and gets no hint that anything went wrong. Dequeue and Remove have similar but quieter effects. A removed element keeps its own previousElement link, so an enumerator already pointing at it still visits it.

The fix I want has two parts. GetEnumerator should return a fresh, independent enumerator object that carries its own position. The queue should also keep a modification counter, and each enumerator compares it against the value it captured at creation. This is the familiar pattern from the framework's own collections. Callers will recognise it, and foreach over the queue keeps working without any change at the call site.

The code suggests a lighter alternative: keep returning this and just add the version check to the queue's own MoveNext. That would catch modification during enumeration. It would not fix nesting, because nested GetEnumerator calls would still share one position. Only separate enumerator objects solve nesting, so the enumerator becomes a small private nested class. Being nested, it can read the protected element type and the firstElement and version fields of the queue it walks.

Compatibility is the delicate part. FifoQueue implements IEnumerator publicly, so MoveNext, Current and the explicit IEnumerator.Reset are part of its surface. Some code probably calls GetEnumerator and then drives the queue itself through queue.MoveNext() and queue.Current. So the class keeps implementing IEnumerator and those members stay as they are. GetEnumerator also still sets enumerableElement to firstElement before returning the new object. The old call-then-drive-the-queue pattern therefore behaves exactly as before. I will add a doc comment on the queue's MoveNext. It will say these members are the queue's single built-in enumeration, and that independent walks should use GetEnumerator. I am deliberately not adding the version check to the queue's own members, because that would change behaviour for code that relies on them today.

The modification counter is a protected int named version, declared next to the enumeration fields. Their comment changes from "enumerator data" to a description of the queue's own enumeration state. The counter has to move on every change that can break a running enumeration. Add increments it next to ++count. Dequeue increments it after adjusting firstElement and count. Reset clears the list, so it increments it too. The constructor calls Reset, so a new queue starts at version 1, which does no harm.

Remove is subtler. It should only count as a change if something was actually removed. Otherwise removing an absent object inside a foreach would throw for no reason. Remove has exactly two places where an element is unlinked: the front loop that advances firstElement, and the inner branch that splices prev.previousElement. Both already decrement count, so I increment version beside each of those decrements. Remove("x") on a queue without "x" then leaves the version unchanged.

Circle needs the same care. On an empty queue it returns null. On a one-element queue it restores firstElement and changes nothing, so neither case should invalidate enumerators. Only the branch where firstElement is not null after advancing, the one that appends e behind lastElement, reorders the list. That branch alone increments version.

The enumerator captures the queue, the version, and the queue's current firstElement at construction. MoveNext first checks the version. If it differs, MoveNext throws InvalidOperationException with a message saying the queue was modified after the enumerator was created. Otherwise it reads the next element's obj into its current slot, advances along previousElement, and returns true, or returns false at the end. Current returns the stored object. As with the queue's own enumeration, that is null before the first MoveNext and the last item after the end. Reset also checks the version and then goes back to the queue's firstElement.

I choose InvalidOperationException over an IndexCoreAssertion because the assertion keys belong to a table outside this class. I cannot invent a new key. The standard exception is also what .NET developers expect from a modified collection. System is already imported.

After the change, the nested-loop example gives all nine pairs. Each inner foreach gets its own enumerator starting at "a", and the outer enumerator keeps its own pointer to "b". In the Circle example, the call moves version forward. The next MoveNext of the foreach enumerator throws InvalidOperationException instead of producing "b", "c", "a". Dequeue, Add, Remove of a present item, and Reset inside a foreach now throw the same way on the next step. That is the caller-visible change the task asks for. Code that only reads during enumeration sees no difference.

Wraparound of the int counter needs no special handling. The default context is unchecked and only equality is compared. An enumerator would have to witness exactly 2^32 modifications to miss one, which is not a practical concern.

Callers such as the library collection tests keep compiling, because GetEnumerator still returns System.Collections.IEnumerator. The Add/Dequeue/Circle/Remove results and counts they check are untouched, since the only change to those methods is the counter. A test should pin down several things. Nested enumeration over "a", "b", "c" should yield nine pairs. Two enumerators obtained in sequence should advance independently. Calling Circle, Add or Dequeue between two MoveNext calls should throw InvalidOperationException. Calling Remove with an absent object, or Circle on a one-element queue, inside a foreach should not throw. Finally, a test should check that GetEnumerator followed by queue.MoveNext() still walks the queue.

@@ -37,6 +37,8 @@
 			lastElement = null;
 			firstElement = null;
 			count = 0;
+			// clearing the list invalidates every running enumeration
+			++version;
 		}
 
 		/// <summary>
@@ -55,6 +57,7 @@
 			{
 				firstElement = firstElement.previousElement;
 				--count;
+				++version;
 			}
 
 			if(firstElement == null)
@@ -76,6 +79,7 @@
 							// removal of the last element removes the pointer to last
 							lastElement = prev;
 						--count;
+						++version;
 					}
 					else
 						prev = prev.previousElement;
@@ -116,6 +120,7 @@
 				lastElement = e;
 			}
 			++count;
+			++version;
 		}
 
 		/// <summary>
@@ -140,6 +145,7 @@
 			if(firstElement == null)
 				lastElement = null;
 			--count;
+			++version;
 
 			return e.obj;
 		}
@@ -174,6 +180,8 @@
 				e.previousElement = null;
 				lastElement.previousElement = e;
 				lastElement = e;
+				// the order changed, running enumerations are no longer valid
+				++version;
 			}
 			else
 				// do not change anything in case of one element queue
@@ -206,10 +214,14 @@
 		protected element lastElement = null;
 		protected element firstElement = null;
 
-		// enumerator data
+		// state of the queue's own enumeration (MoveNext / Current called on the queue itself)
 		protected element enumerableElement;
 		protected object enumerableObject;
 
+		// modification counter; enumerators compare it with the value they captured to detect
+		// changes made to the queue while they run
+		protected int version = 0;
+
 		protected int count = 0;
 
 		#endregion
@@ -219,19 +231,86 @@
 		#region IEnumerable Members
 
 		/// <summary>
-		/// The queue is its own enumerator, so only one enumeration can run at a time, and starting
-		/// a new one resets any other in progress.
-		/// </summary>
+		/// Returns a new, independent enumerator positioned before the front of the queue.
+		/// Several enumerations (e.g. nested foreach loops) can run side by side. An enumerator
+		/// throws InvalidOperationException once the queue has been modified after its creation.
+		/// </summary>
+		/// <remarks>
+		/// The queue's own enumeration state is restarted as well, so code that drives the queue
+		/// directly through MoveNext / Current after calling GetEnumerator keeps working.
+		/// </remarks>
 		public IEnumerator GetEnumerator()
 		{
 			enumerableElement = firstElement;
-			return this;
+			return new QueueEnumerator(this);
+		}
+
+		/// <summary>
+		/// Independent enumerator over a FifoQueue, walking from the front to the back.
+		/// </summary>
+		private class QueueEnumerator : IEnumerator
+		{
+			private readonly FifoQueue queue;
+			private readonly int version;
+			private element nextElement;
+			private object currentObject;
+
+			/// <summary>
+			/// Creates an enumerator positioned before the front of the given queue
+			/// </summary>
+			/// <param name="queue">Queue to be enumerated</param>
+			public QueueEnumerator(FifoQueue queue)
+			{
+				this.queue = queue;
+				this.version = queue.version;
+				this.nextElement = queue.firstElement;
+				this.currentObject = null;
+			}
+
+			public bool MoveNext()
+			{
+				CheckVersion();
+				if(nextElement == null)
+					return false;
+
+				currentObject = nextElement.obj;
+				nextElement = nextElement.previousElement;
+				return true;
+			}
+
+			public object Current
+			{
+				get { return currentObject; }
+			}
+
+			/// <summary>
+			/// Restarts this enumeration at the front of the queue.
+			/// </summary>
+			public void Reset()
+			{
+				CheckVersion();
+				nextElement = queue.firstElement;
+				currentObject = null;
+			}
+
+			/// <summary>
+			/// Fails if the queue was modified since this enumerator was created.
+			/// </summary>
+			private void CheckVersion()
+			{
+				if(version != queue.version)
+					throw new InvalidOperationException("The queue was modified after the enumerator was created.");
+			}
 		}
 
 		#endregion
 
 		#region IEnumerator Members
 
+		/// <summary>
+		/// Advances the queue's own, single enumeration. Kept for code that uses the queue itself
+		/// as enumerator; independent enumerations are obtained from GetEnumerator.
+		/// </summary>
 		public bool MoveNext()
 		{
 			if(enumerableElement == null)
